The SpecExt selection strategy only retries deferred rules when some rule succeeded in the first pass. If every rule fails or is canceled, the canceled rules are never run again in that cycle, even when rules run after them may have cleared whatever blocked them. They just go back to the conflicting set. Some knowledge bases need those rules retried in the same cycle. We want this available as a constructor choice of the strategy. The default must behave exactly as it does today, so existing users and the name-based registration are unaffected.

Today `applyStrategy` works in two passes. The first pass takes each rule from the conflicting set and runs it through `executeRule` with the cancel check on. A rule is deferred into `cancelingAndDelayedRules` in two cases. One is that it sets none of the specific variables while `specSet` is already true. The other is that its execution was canceled. The second pass is guarded by `if (specSet && cancelingAndDelayedRules.Count > 0)`. The comment above that guard says it plainly: without a prior success, the deferred rules are never retried.

When `specSet` is false, no rule can be deferred for missing specific variables, because `executeRule` only sets `cancel` when `specSet` is true. So every rule left in the list at that point is one whose `IsExecutionCanceled` was true. Those are exactly the rules the retry loop exists for. The retry loop runs rules until no rule gets past its cancellation, which suggests cancellation can depend on what other rules did. Yet when no rule succeeded, these rules are handed to `ReturnDelayedRules` without a second attempt. That gap is real. Whether closing it is right depends on the knowledge base, so I make it opt-in rather than changing the default.

I store the choice in a readonly field, `retryWithoutSpecVariables`, and expose it through a read-only property so callers and tools can inspect the configured strategy. A new constructor takes the Boolean. The existing parameterless constructor chains to it with `false`. This keeps `new SpecExtSelectionStrategy()` and anything that builds the strategy from `StrategyName` doing exactly what it does now. The name is passed to the base in one place only, the new constructor. I considered a settable property instead. I rejected it because the strategy is otherwise stateless between calls to `applyStrategy`, and a mutable switch could change behaviour in the middle of a run for anyone sharing the instance.

The guard becomes `(specSet || retryWithoutSpecVariables) && cancelingAndDelayedRules.Count > 0`. With the option off, this reduces to the old condition. With it on, the retry also runs when nothing succeeded. `manuallyInterrupting` still short-circuits the whole second pass above the guard, so an interruption is honoured as before. I rewrite the comment above the guard so it describes both cases.

The subtle part is inside the retry loop. Today `specSet` is always true there, so its value never changes and every retried rule is executed with the branch filter `ruleItem.SetVariables.ContainsAny(specVariables)`. With the new option, the loop can start with `specSet` false. Retried rules then run unfiltered through `Rule.Execute(rule)`. The first pass has a clear rule: the first successful, non-canceled rule switches on filtering for everything after it. I want the retry to follow the same rule. So I capture the result of `executeRule` and set `specSet = true` when the rule was not canceled and succeeded. When `specSet` was already true, this assignment changes nothing, so the default path is unaffected. The cancel check stays off in the retry (`checkCancel` false), as before.

An example. Suppose the set holds rule A, then rule B. A's execution is canceled and B runs and fails. After the first pass, `specSet` is false, `isSuccess` is false, and the deferred list holds only A. Under the present code the guard is false. A is returned to the conflicting set, and the result carries one recorded execution for B with success false. The same happens with the new code and the default constructor. With the option on, the retry runs A with no filter. If A is now not canceled and succeeds, `executedRules` records A as successful and `isSuccess` becomes true. `AddSpecVariables` adds A's specific variables, `specSet` becomes true, and A is removed from the delayed list and from `conflictingSet`. The loop ends because the list is empty. If A is still canceled, `examinedRules` stays empty and the do/while stops after one round, so there is no risk of spinning. A goes back through `ReturnDelayedRules` as it does today.

A second case: the deferred list holds C then D, both canceled in the first pass. In the retry, C now succeeds unfiltered and switches `specSet` on. D, run later in the same round, is then filtered to branches that set C's specific variables. That is the same treatment D would have received in the first pass had C succeeded earlier. I think this symmetry matters more than the small asymmetry within the retry round.

I also rewrite the comment above the retry call, since it claims retried rules are "still filtered". With the option on, that is only true once specific variables exist. The class summary gains a sentence noting the default retry behaviour and that the constructor controls it. The constructor docs explain the parameter.

Tests should pin down three things. First, the default constructor with a fully canceled or failing first pass leaves canceled rules unexecuted a second time and returns them to the conflicting set. Second, with the option on, a rule canceled in the first pass is retried and recorded in `executedRules`. Third, a success inside the retry turns on filtering for later retried rules. An interruption during the first pass should still skip the retry in both modes.

@@ -6,6 +6,7 @@
 
 	/// <summary>
 	/// Представляет алгоритм выбора продукций для активации и выполнения, основанный на заданиях, содержащихся в продукциях для промежуточных переменных, и представленный текстуально. Используется совместно с конфликтным алгоритмом ConflictSequentialStrategy.
+	/// По умолчанию отложенные продукции повторяются только после успешного выполнения хотя бы одной продукции; это поведение задается в конструкторе.
 	/// </summary>
 	public sealed class SpecExtSelectionStrategy : SelectionStrategy
 	{
@@ -14,6 +15,16 @@
 		/// </summary>
 		public const String StrategyName = "SpecExt";
 		
+		private readonly Boolean retryWithoutSpecVariables;
+		
+		/// <summary>
+		/// Возвращает значение, указывающее, повторяются ли отложенные и отмененные продукции, если ни одна продукция не выполнилась успешно.
+		/// </summary>
+		public Boolean RetryWithoutSpecVariables
+		{
+			get { return retryWithoutSpecVariables; }
+		}
+		
 		private static Boolean executeRule(Rule rule, RuleExecutionCollection executedRules, List<String> specVariables, Boolean specSet, Boolean checkCancel, ref Boolean isSuccess, out Boolean cancel)
 		{
 			// Only in the first pass: once specific variables exist, a rule that sets none of them
@@ -52,9 +63,18 @@
 		}
 
 		/// <summary>
-		/// Создает экземпляр алгоритма SpecExt.
-		/// </summary>
-		public SpecExtSelectionStrategy() : base(StrategyName)
+		/// Создает экземпляр алгоритма SpecExt с заданным режимом повтора отложенных продукций.
+		/// </summary>
+		/// <param name="retryWithoutSpecVariables">Если true, отложенные и отмененные продукции повторяются, даже если ни одна продукция не выполнилась успешно.</param>
+		public SpecExtSelectionStrategy(Boolean retryWithoutSpecVariables) : base(StrategyName)
+		{
+			this.retryWithoutSpecVariables = retryWithoutSpecVariables;
+		}
+		
+		/// <summary>
+		/// Создает экземпляр алгоритма SpecExt, в котором отложенные продукции повторяются только после успешного выполнения хотя бы одной продукции.
+		/// </summary>
+		public SpecExtSelectionStrategy() : this(false)
 		{
 			
 		}
@@ -127,9 +147,10 @@
 			
 			if (manuallyInterrupting == false)
 			{
-				// The retry runs only once some rule has succeeded; without that, the deferred
-				// rules are never retried.
-				if (specSet && cancelingAndDelayedRules.Count > 0)
+				// The retry runs once some rule has succeeded; without that, the deferred
+				// rules are retried only when retryWithoutSpecVariables is set, and otherwise
+				// go back to the conflicting set untouched.
+				if ((specSet || retryWithoutSpecVariables) && cancelingAndDelayedRules.Count > 0)
 				{
 					// Перебранные продукции, выполнение которых не было отменено.
 					List<Rule> examinedRules = new List<Rule>();
@@ -143,12 +164,19 @@
 							Boolean cancel;
 							
 							// The retry skips the cancel check, so rules deferred for lacking
-							// specific variables now run, still filtered to branches that set
-							// them.
-							executeRule(rule, executedRules, specVariables, specSet, false, ref isSuccess, out cancel);
+							// specific variables now run, filtered to branches that set them
+							// once specific variables exist.
+							Boolean success = executeRule(rule, executedRules, specVariables, specSet, false, ref isSuccess, out cancel);
 
 							if (rule.IsExecutionCanceled == false)
 							{
+								// As in the first pass, the first successful rule switches on
+								// filtering by specific variables for the rules retried after it.
+								if (success)
+								{
+									specSet = true;
+								}
+								
 								examinedRules.Add(rule);
 							}
 
